All six DrawingML color types finish saving the same way: check the transform group for null, save it, then write the end tag. The sequence is copied into every Save override, and the null check suggests a color may have no group, which cannot happen because the group is created when it is first read. Anyone changing how a color element is finished must keep six copies in step. Keep that closing sequence in one place and drop the misleading check. The saved XML and the way callers save colors must stay exactly as they are.

Each of the six concrete colors overrides Save, and every override ends identically. Once the attributes are written, it tests whether Group is null, calls Group.Save with the part manager, the save manager, the writer and a null last argument, and then calls WriteEndElement on the writer. Only the element name in the start tag and the call to WriteAttributes just above this tail differ in a way that matters, since each type has its own name to open and its own values to pass: H, S and L for CT_HslColor, Val and LastClr for CT_SystemColor, and so on.

The repetition has a real cost because the tail carries an ordering rule. The transforms are children of the color element, so they have to come after the attributes and before the end tag. Today that rule is restated, or left unstated, in six places. Some overrides have a comment about it beside the group call and others have nothing there, so someone reading one type learns less than someone reading another, although the behaviour is the same.

The null test is the second awkward point. The comment in the sRGB override already says that reading Group creates it if needed. So the condition is always true, and the act of testing it is what brings the group into existence. A reader who meets the test in the scheme or preset color, where no such comment stands, can reasonably conclude that a color without a group is a valid state that has to be handled. It is not, and the code should stop hinting at it.

I want the shared ending on CT_DMLColorBase, since that is where Group lives and all six types already derive from it. A protected method there, SaveGroupAndEndElement, takes the same three arguments that Save receives, saves the group and writes the end tag. Each override then keeps what is specific to its type and finishes with one call. The name says both things the method does, which matters because closing the element is a side effect that nobody should overlook.

The more ambitious route is to turn Save itself into a template method on the base, with abstract members for the element name and the attributes. I decide against that. CT_ColorStyleVariation and CT_StyleColor also derive from CT_DMLColorBase, and the first of them has its own Save override. New abstract members would force both to change, and their elements probably do not follow quite the same pattern. With Save left abstract and the helper optional, neither of them has to be touched.

Another possibility is a helper that also opens the element and takes a delegate for writing the attributes. That would absorb a little more of each override, but it puts a closure into every color save and hides the one part that is worth reading in place. Opening the element and writing its attributes are specific to each type, while the ending is not, so the line between caller and helper falls naturally right after WriteAttributes.

Take an HSL color with H, S and L all 0 and no transforms set. Under the present lines, WriteAttributes runs with 0, 0 and 0, the null test reads Group and finds an object, Group.Save is called on it, and the end tag follows. Under the new lines, WriteAttributes runs with the same three zeros, the helper reads Group once, calls Group.Save on it and writes the end tag. The writer receives the same calls in the same order.

A scheme color whose Val is accent4 and whose group holds a luminance modulation behaves the same way. Now, Val is written first, then the group is read twice, once for the test and once for the call, and both reads give the same object. Afterwards it is read once. The transform is still written between the attribute and the end tag. The fourth argument to Group.Save stays null, so whatever that method does with it is unaffected.

Failure behaviour does not move either. If Group.Save throws in the present code, WriteEndElement is never reached, and that remains the case because the helper has no try or finally. I deliberately leave it like that: closing the element after a failed child would be a new behaviour, and this work is meant to change none. The only difference in such a case is one extra frame in the stack trace.

Callers see no difference. EG_ColorChoice_DML calls Save on its sRGB color with a part manager, a save manager and a writer, and that signature stays public and unchanged on every type. The new method is protected, so it is available to derived color types and to nobody else. The one theoretical risk is a derived class elsewhere that already has a member with this name, which is very unlikely but takes only a quick search to confirm.

The comments need some care. The remark in the sRGB override about Reading Group, and the one in the scRGB override about children following the attributes, both describe the shared ending, so their content belongs in the documentation of the helper. That documentation should also state the precondition, namely that the start tag and attributes are already written, and that the call comes last. The remarks above each WriteAttributes call stay where they are, since they remain true and concern the individual type.

A test should save one instance of each of the six types, once with an untouched group and once with a transform set, and compare the XML before and after. The points to pin down are that the attributes come first, that the transform sits inside the color element, and that exactly one end tag is written for each color. Saving two colors in succession under a common parent would catch a missing or doubled end tag, because the second would then land at the wrong depth.

@@ -72,6 +72,26 @@
         /// <param name="saveManager">The <see cref="WorkbookSaveManagerExcel2007"/> performing the save operation.</param>
         /// <param name="writer">The XmlWriteManager to write to.</param>
         public abstract void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer);
+
+        /// <summary>
+        /// Finishes an element whose start tag and attributes are already written: saves the
+        /// transforms in Group as its children (possibly none), then writes the end tag.
+        /// </summary>
+        /// <remarks>
+        /// A Save override that uses this calls it last, because no attribute can be written to
+        /// the element once a child or the end tag has been written.
+        /// </remarks>
+        /// <param name="partManager">The part manager to whom the element belongs.</param>
+        /// <param name="saveManager">The <see cref="WorkbookSaveManagerExcel2007"/> performing the save operation.</param>
+        /// <param name="writer">The XmlWriteManager to write to.</param>
+        protected void SaveGroupAndEndElement(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
+        {
+            // Reading Group creates it if needed, so it is never null here.
+            this.Group.Save(partManager, saveManager, writer, null);
+
+            //Write an end tag
+            writer.WriteEndElement();
+        }
         #endregion //Save
     }
     #endregion //CT_DMLColorBase
@@ -160,16 +180,7 @@
             // Attributes must be written right after the start tag and before any child element,
             // so WriteAttributes comes before the group is saved.
             WriteAttributes(partManager, Val);
-
-            // Reading Group creates it if needed, so the transforms are saved (possibly none)
-            // before the end tag closes srgbClr.
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save 
 
@@ -299,15 +310,7 @@
             writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/scrgbClr", "a");
             // The components are passed in r, g, b order to match the WriteAttributes parameters.
             WriteAttributes(partManager, R,G,B);
-
-            if (this.Group != null)
-            {
-                // The transform children follow the attributes, and the end tag comes after them.
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save 
 
@@ -415,14 +418,7 @@
             // H, S, L are passed in positional order to WriteAttributes, which writes hue, sat,
             // lum.
             WriteAttributes(partManager, H, S, L);
-
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save 
 
@@ -561,14 +557,7 @@
             // The system color and its optional last color are written before the transform
             // children.
             WriteAttributes(partManager, Val, LastClr);
-
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save 
 
@@ -666,14 +655,7 @@
             writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/schemeClr", "a");
             // The scheme color element gets its val attribute first, then any transforms.
             WriteAttributes(partManager, Val);
-
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save 
 
@@ -803,14 +785,7 @@
             writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/prstClr", "a");
             // Attributes come first because children cannot precede them in the start tag.
             WriteAttributes(partManager, Val);
-
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
-            //Write an end tag
-            writer.WriteEndElement();
-
+            this.SaveGroupAndEndElement(partManager, saveManager, writer);
         }
         #endregion //Save
 
